In the Salvador map, the nine collectibles that appear after a key building each write out their dialog marker name and icon path in full, although both differ only by the collectible's number. Each also repeats the same run of trailing constructor arguments. Nothing keeps the two numbers in step, so a copied collectible can easily end up with the wrong icon or marker. We want each of the nine to state its number once and the shared parts to live in one place. Every marker name, icon path, widget name, text and constructor value must stay exactly as it is today.

The nine collectibles tied to key buildings are nearly the same class written nine times. Each derives directly from AfterBuildingCollectible, holds an AppearsAfterKeyBuildingId constant, overrides a handful of string queries, and ends in a constructor that passes the constant, three nulls and 10 to the base. Reading them side by side, I find only a few facts that belong to an individual collectible. The rest is a pattern repeated by hand.

The weakest spot is the pair GetDialogMarkerName and GetIconTexturePath. In SalvadorFlask the first returns "SalvadorCollectible2" and the second returns "Game/Levels/Salvador/Data/StoryAni/SO2". In SalvadorCap they end in 4, and in SalvadorDrumstick in 10. The fixed part never varies among the nine, and the two numbers always agree. Yet they are two separate literals, so someone who copies a class and updates only one of them gets a collectible with its own marker and somebody else's icon. The compiler has no way to object, because both strings are perfectly good strings.

The constructor has a milder form of the same problem. The tail of null, null, null, 10 appears nine times and is identical each time. A comment above the SalvadorAcaraje constructor even exists to tell the reader that its siblings pass the same values. When a comment has to state that kind of uniformity, the code should probably state it instead. If the tail ever has to change for this city, nine places must change together.

So I want an abstract nested class between AfterBuildingCollectible and the nine concrete ones. I call it NumberedCollectible. It asks each subclass for a CollectibleNumber, builds the marker name and the icon path from it, and has a constructor that takes only the map and the key-building id and fills in the rest. A concrete class then names its number, its building and its own texts, and little else.

The obvious way to hand over the number is as a constructor argument stored in a field, and I deliberately avoid it. In C# the base constructor body runs before the derived constructor body, so a field assigned there is still 0 while the base is working. AfterBuildingCollectible or something above it may well ask for the marker name or icon path during construction. I have not confirmed that, but today's literal overrides are safe in that situation and I want to keep that property. With a field, SalvadorFlask would answer "SalvadorCollectible0" at that moment, and the fault would show up far from its cause.

An abstract property with a constant getter avoids the trap. Virtual dispatch already reaches the most derived class while base constructors run, and the getter returns a literal without reading any instance state. CollectibleNumber therefore gives 2 for SalvadorFlask at every point in the object's life. Because it is abstract, the compiler also refuses a new subclass that forgets to supply it, which the present arrangement cannot do for a number buried in a string. I record the reason in a comment on the property, since turning it into a constructor parameter is exactly the tidy-up a later reader might try.

I also consider deriving the number from the key-building id, which would save one more line per class. The ids rule it out. SalvadorCap has id 2 and number 4, SalvadorCordaOnBelt has id 4 and number 5, and SalvadorRespirator has id 8 and number 8. The comment on SalvadorCordaOnBelt explains that ids 3 and 7 are used by no collectible, so the distance between id and number shifts along the way. Any formula would have to encode those gaps, and an explicit number is clearer.

The root widget name is a different temptation. Its level does follow the building id: id 0 goes with "Level11-Collectible", id 4 with "Level51-Collectible" and id 10 with "Level111-Collectible", which is ten times the id plus eleven. I still leave GetCharacterRootWidgetName in each class. The level is written only once among the members I am touching, so there is no second copy there to drift away from. The widget names also probably have to match the map scene, where a plain literal is easier to search for. Tying them to arithmetic on building ids would introduce a rule that nobody has asked for.

The texts stay where they are as well. The goal strings carry bracketed numbers, such as "[20666]Salvador: Collect all Flask", and these look like localization keys. Such keys are probably gathered or matched as whole literals, so assembling them from pieces could break the lookup without any visible error. GetInitialString and GetGoalString therefore remain in each concrete class, which is also where a reader looking for a particular collectible's wording would expect them.

The first collectible stays out of this. The header comment says it derives from ExtendedCollectible and introduces its character through a queued task, so it has a different base and cannot take NumberedCollectible as its parent without changing what it is. I could give it the same string building through static helpers, but that would add a second mechanism for a single class. The shared class is for the nine that really are the same shape.

To check the outcome with values, take SalvadorFlask first. Today its marker is "SalvadorCollectible2", its icon path ends in SO2, and its base constructor receives the owner, 0, three nulls and 10. With the new class the marker is "SalvadorCollectible" joined with 2 and the path is "Game/Levels/Salvador/Data/StoryAni/SO" joined with 2, which are the same two strings, and the constructor forwards 0 followed by the same tail. SalvadorDrumstick is the only one with two digits. The number 10 gives "SalvadorCollectible10" and a path ending in SO10, again matching the present literals. No zero padding is involved, so plain concatenation is enough.

On compatibility, the concrete classes keep their names and their single Map parameter, so creating them from the map works as before. The rest of the program builds the city with new Salvador() and reads KbConfigs and SoConfigs from it, and none of that is affected. The one assumption I make about the base is that its key-building parameter accepts an ordinary int. Today it is given an int constant, so that is very likely, and the compiler settles the question immediately if it is not.

Some comments have to move with the code. The header says the nine derive from AfterBuildingCollectible and pass the id to their base constructor, which needs to mention the class in between. The SalvadorFlask summary describes the three nulls and 10 as passed there, which will no longer be so. The SalvadorAcaraje summary speaks of level-21 marker names, though the marker carries the number 3, so I reword it. The remark above its constructor about trailing arguments goes away, because the shared constructor now says it once.

A test should pin the exact strings for all nine, not just the pattern. For numbers 2 through 10 it should compare marker and icon path with the full literals in use today, and check the widget name and building id beside them. A literal table matters, because a test that rebuilds the strings by the same concatenation would agree with any mistake in the prefix. If the base class can be constructed in a test, a probe that calls GetDialogMarkerName from a base constructor would also guard the choice of a property over a field. Failing that, opening the Salvador map and looking at each collectible's icon and dialog position covers the same ground by hand.

@@ -5,8 +5,9 @@
  * that answers base-class queries with fixed strings: root widget name, dialog marker, icon
  * texture path, initial text and goal text. The first collectible derives from ExtendedCollectible
  * and introduces its character through a queued task guarded by a static flag. The other nine
- * derive from AfterBuildingCollectible and pass a key-building id constant to their base
- * constructor.
+ * derive from NumberedCollectible, an abstract AfterBuildingCollectible that builds the dialog
+ * marker and the icon path from the collectible's number, and pass a key-building id constant to
+ * its constructor.
  */
 using System.Collections.Generic;
 using Lime;
@@ -351,10 +352,42 @@
 		}
 
 		/// <summary>
-		/// Appears after the key building with id 0. The id is passed to AfterBuildingCollectible
-		/// along with three nulls and 10.
-		/// </summary>
-		class SalvadorFlask : AfterBuildingCollectible
+		/// Common part of the nine collectibles that appear after a key building. It builds the
+		/// dialog marker name and the icon path from CollectibleNumber and supplies the trailing
+		/// base constructor arguments, so a concrete class states only what is its own.
+		/// </summary>
+		abstract class NumberedCollectible : AfterBuildingCollectible
+		{
+			/// <summary>
+			/// Number of the collectible within the city, as used in its marker and icon names.
+			/// Implementations return a literal. A field filled by a constructor would still be 0
+			/// if a base constructor asked for the marker name or the icon path.
+			/// </summary>
+			protected abstract int CollectibleNumber { get; }
+
+			public override string GetDialogMarkerName()
+			{
+				return "SalvadorCollectible" + CollectibleNumber;
+			}
+
+			public override string GetIconTexturePath()
+			{
+				return "Game/Levels/Salvador/Data/StoryAni/SO" + CollectibleNumber;
+			}
+
+			/// <summary>
+			/// The three nulls and 10 are the same for every collectible of this kind.
+			/// </summary>
+			protected NumberedCollectible(Map owner, int keyBuildingId) : base(owner, keyBuildingId, null, null, null, 10)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Appears after the key building with id 0. The id is passed to NumberedCollectible,
+		/// which adds the remaining base arguments.
+		/// </summary>
+		class SalvadorFlask : NumberedCollectible
 		{
 			/// <summary>
 			/// Compile-time constant, used only as the base constructor argument.
@@ -366,15 +399,7 @@
 				return "Level11-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "SalvadorCollectible2";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Salvador/Data/StoryAni/SO2";
-			}
+			protected override int CollectibleNumber { get { return 2; } }
 
 			protected override string GetInitialString()
 			{
@@ -386,16 +411,15 @@
 				return "[20666]Salvador: Collect all Flask";
 			}
 
-			public SalvadorFlask(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null, 10)
-			{
-			}
-		}
-
-		/// <summary>
-		/// Same shape as SalvadorFlask, with key-building id 1 and level-21 widget and marker
-		/// names.
-		/// </summary>
-		class SalvadorAcaraje : AfterBuildingCollectible
+			public SalvadorFlask(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Same shape as SalvadorFlask, with key-building id 1, number 3 and the level-21 widget.
+		/// </summary>
+		class SalvadorAcaraje : NumberedCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 1;
 
@@ -404,15 +428,7 @@
 				return "Level21-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "SalvadorCollectible3";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Salvador/Data/StoryAni/SO3";
-			}
+			protected override int CollectibleNumber { get { return 3; } }
 
 			protected override string GetInitialString()
 			{
@@ -424,11 +440,7 @@
 				return "[20668]Salvador: Collect all Acaraje";
 			}
 
-			/// <summary>
-			/// Passes the same trailing arguments as every AfterBuildingCollectible sibling: three
-			/// nulls and 10.
-			/// </summary>
-			public SalvadorAcaraje(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null, 10)
+			public SalvadorAcaraje(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
@@ -436,7 +448,7 @@
 		/// <summary>
 		/// Tied to key-building id 2; its strings refer to level 31.
 		/// </summary>
-		class SalvadorCap : AfterBuildingCollectible
+		class SalvadorCap : NumberedCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 2;
 
@@ -445,15 +457,7 @@
 				return "Level31-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "SalvadorCollectible4";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Salvador/Data/StoryAni/SO4";
-			}
+			protected override int CollectibleNumber { get { return 4; } }
 
 			protected override string GetInitialString()
 			{
@@ -465,7 +469,7 @@
 				return "[20670]Salvador: Collect all Cap";
 			}
 
-			public SalvadorCap(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null, 10)
+			public SalvadorCap(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
@@ -474,7 +478,7 @@
 		/// Tied to key-building id 4. Across the siblings the ids run 0, 1, 2, 4, 5, 6, 8, 9, 10,
 		/// so 3 and 7 are not used by any collectible.
 		/// </summary>
-		class SalvadorCordaOnBelt : AfterBuildingCollectible
+		class SalvadorCordaOnBelt : NumberedCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 4;
 
@@ -483,15 +487,7 @@
 				return "Level51-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "SalvadorCollectible5";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Salvador/Data/StoryAni/SO5";
-			}
+			protected override int CollectibleNumber { get { return 5; } }
 
 			protected override string GetInitialString()
 			{
@@ -503,7 +499,7 @@
 				return "[20672]Salvador: Collect all Corda on belt";
 			}
 
-			public SalvadorCordaOnBelt(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null, 10)
+			public SalvadorCordaOnBelt(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
@@ -512,7 +508,7 @@
 		/// Tied to key-building id 5; its strings refer to level 61. The class name spelling is
 		/// used as it stands, and it also appears in the text keys.
 		/// </summary>
-		class SalvadorNecklase : AfterBuildingCollectible
+		class SalvadorNecklase : NumberedCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 5;
 
@@ -521,15 +517,7 @@
 				return "Level61-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "SalvadorCollectible6";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Salvador/Data/StoryAni/SO6";
-			}
+			protected override int CollectibleNumber { get { return 6; } }
 
 			protected override string GetInitialString()
 			{
@@ -541,7 +529,7 @@
 				return "[20674]Salvador: Collect all Necklase";
 			}
 
-			public SalvadorNecklase(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null, 10)
+			public SalvadorNecklase(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
@@ -551,7 +539,7 @@
 		/// part, so within these nested classes an unqualified reference to Map still means the
 		/// base type.
 		/// </summary>
-		class SalvadorMap : AfterBuildingCollectible
+		class SalvadorMap : NumberedCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 6;
 
@@ -560,15 +548,7 @@
 				return "Level71-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "SalvadorCollectible7";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Salvador/Data/StoryAni/SO7";
-			}
+			protected override int CollectibleNumber { get { return 7; } }
 
 			protected override string GetInitialString()
 			{
@@ -580,7 +560,7 @@
 				return "[20676]Salvador: Collect all Map";
 			}
 
-			public SalvadorMap(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null, 10)
+			public SalvadorMap(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
@@ -588,7 +568,7 @@
 		/// <summary>
 		/// Tied to key-building id 8; its strings refer to level 91.
 		/// </summary>
-		class SalvadorRespirator : AfterBuildingCollectible
+		class SalvadorRespirator : NumberedCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 8;
 
@@ -597,15 +577,7 @@
 				return "Level91-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "SalvadorCollectible8";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Salvador/Data/StoryAni/SO8";
-			}
+			protected override int CollectibleNumber { get { return 8; } }
 
 			protected override string GetInitialString()
 			{
@@ -617,7 +589,7 @@
 				return "[20678]Salvador: Collect all Respirator";
 			}
 
-			public SalvadorRespirator(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null, 10)
+			public SalvadorRespirator(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
@@ -625,7 +597,7 @@
 		/// <summary>
 		/// Tied to key-building id 9; its strings refer to level 101.
 		/// </summary>
-		class SalvadorBerimbau : AfterBuildingCollectible
+		class SalvadorBerimbau : NumberedCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 9;
 
@@ -634,15 +606,7 @@
 				return "Level101-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "SalvadorCollectible9";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Salvador/Data/StoryAni/SO9";
-			}
+			protected override int CollectibleNumber { get { return 9; } }
 
 			protected override string GetInitialString()
 			{
@@ -654,7 +618,7 @@
 				return "[20680]Salvador: Collect all Berimbau";
 			}
 
-			public SalvadorBerimbau(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null, 10)
+			public SalvadorBerimbau(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
@@ -663,7 +627,7 @@
 		/// Tied to key-building id 10, the highest id used, which still falls inside the range of
 		/// the twelve KbConfigs entries. Its strings refer to level 111.
 		/// </summary>
-		class SalvadorDrumstick : AfterBuildingCollectible
+		class SalvadorDrumstick : NumberedCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 10;
 
@@ -672,15 +636,7 @@
 				return "Level111-Collectible";
 			}
 
-			public override string GetDialogMarkerName()
-			{
-				return "SalvadorCollectible10";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Salvador/Data/StoryAni/SO10";
-			}
+			protected override int CollectibleNumber { get { return 10; } }
 
 			protected override string GetInitialString()
 			{
@@ -696,7 +652,7 @@
 			/// The last collectible created by CreateCollectibles, matching icon SO10 and dialog
 			/// marker SalvadorCollectible10.
 			/// </summary>
-			public SalvadorDrumstick(Map owner) : base(owner, AppearsAfterKeyBuildingId, null, null, null, 10)
+			public SalvadorDrumstick(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
